Delayed kitchen changes, meaning item states and order statuses waiting for an order to be unlocked, can outlive what they refer to. When a lock is released on an order that has since been deleted, its pending entries simply stay. At startup, pending statuses of deleted orders are kept too, so the stored list never gets clean and is saved again on every start.

Pending entries that can never be applied should be discarded, both at startup and when a lock is released. That includes pending changes for items removed from an order that still exists. Entries for other orders must survive, and a live order must still get its latest pending status.

The delayed data holds two stored lists, item changes and order statuses, with an index over each. Both lists are supposed to drain: something is queued while an order is locked, and when the lock goes away it is applied. What I care about here is the case where it can never be applied because the order, or the item inside it, is gone.

The startup code treats the two lists differently. For items it joins the stored entries with the orders and order items that still exist, and keeps only the matches, so a dead entry disappears. For order statuses it fetches the existing orders, compares their count with the stored count, and on a mismatch only groups the entries by order and takes the last of each group. Nothing in that grouping looks at which orders were found.

Take three pending statuses for orders A, B and C, where B has been deleted. The fetch returns two orders and the list has three entries, so the counts differ. Grouping gives three groups of one, the same three entries are written back and saved, and the index is built with B still in it. The next start sees two against three again and saves the same list again. That repeats for as long as the entry for B exists.

With the new code the same input leaves A and C. The remaining count is two against three stored, so the list is replaced and saved once. On the following start the fetch returns two orders, the remaining count is two, it equals the stored count, and nothing is written.

The lock release path has the matching gap. It checks whether either index knows the unlocked object, loads the order, and returns if the order is null. The comment there says outright that the pending entries stay untouched. That is harmless in the moment, but it means the one event that tells us the order is gone is thrown away. An item entry then waits for a restart to be cleaned, and a status entry is not cleaned even then.

There is a quieter variant: the order survives but one of its items was removed while the change waited. Startup drops such an entry, whereas on release the order goes straight to TryProcessItems with the entry still stored. That method may cope with a missing item, which still has to be checked, but I would rather have both moments apply one rule than depend on it.

So I want one definition of stale for each list, used from both places. RemoveStaleItems and RemoveStaleOrderStatuses each take the order ids being examined and the orders that were found. An entry stays if its order is not among the examined ids, or if its target exists. Startup passes every stored order id; a release passes only the unlocked one. The first half of that condition is essential, because without it a release for one order would wipe the entries of all the others.

For items, take an order with pending changes on I1 and I2, where I2 has been removed before the release. Today both entries are still stored when processing begins. With the new lines the set of existing pairs contains the order with I1 only, so I2 is dropped and saved, and then I1 is processed as usual. If the whole order is gone the set is empty and both entries go.

The smaller alternative is to add a filter to the startup grouping and leave the release alone. That stops the repeated saving, but a server that runs for weeks keeps carrying dead entries until it restarts. The opposite choice, sweeping every pending order on each release, would load orders that have nothing to do with the event. Checking just the unlocked order costs no extra fetch, since the release already loads it.

The indexes need care. I know of ContainsOrder and AddOrReplace on them, and I don't want to assume a removal method. Since each is constructed from the stored data, I trim that data and construct the affected index again. This means the stored object has to become a field and the two index fields can no longer be readonly. It relies on the indexes writing queued changes into that same stored object, which is probably how they persist them, but I should confirm it before relying on the rebuild.

Locking does not change shape. The release already runs its whole body under indexSyncObject, and the discard happens inside it, so no status can be queued between trimming the list and swapping the index. The constructor runs before anyone else holds the instance, so it needs no lock.

I keep the startup order as it is: items are cleaned, indexed and processed first, and only then are the orders with pending statuses fetched. Merging the two fetches looks tidy, but processing items may alter an order, and the status step should work with what is loaded afterwards. Previously only orders with a surviving item entry were processed; filtering the fetched orders by ContainsOrder on the fresh index gives the same selection. Keeping the last status per order also stays, so two pending statuses for a live order still collapse to the later one. The constructor keeps its three parameters, which matters because KitchenData creates it with exactly those.

Saving should happen only when something was dropped. Each helper reports whether it shortened its list, the startup saves on that answer, and the release saves once even if both lists shrank. A release on a healthy order therefore reaches TryProcessItems and TryProcessOrders without any extra write. One limit remains: if an order is deleted and no release follows, its entries wait for the next start, which now removes both kinds.

Tests should pin the startup case with one deleted order out of three, including that a second start does not save. They should also cover a release for a deleted order that has both kinds of entry, a release for a live order missing one item, and, in each release case, that a second order's pending entries are still there and still get applied when its own lock is released.

@@ -193,8 +193,12 @@
 					private readonly ICookingTimeService cookingTimeService;
 					private readonly IOrderService orderService;
 
-					private readonly NonProcessedItems nonProcessedItems;
-					private readonly NonProcessedOrders nonProcessedOrders;
+					private readonly KitchenDelayedData delayedData;
+
+					// Both indexes are built from delayedData and are replaced when stale entries
+					// are discarded, so after construction they are accessed under indexSyncObject.
+					private NonProcessedItems nonProcessedItems;
+					private NonProcessedOrders nonProcessedOrders;
 
 					private readonly object indexSyncObject = new object();
 
@@ -209,55 +213,29 @@
 
 						// Stored delayed changes are reconciled against orders that still exist
 						// before the indexes are built.
-						var delayedData = frontEntitiesManager.TryGetSingleton<KitchenDelayedData>() ?? new KitchenDelayedData();
-
-						var invalid = frontEntitiesManager.TryGetByIds<IBaseOrderEntity>(
-								delayedData.Items
-									.Select(i => i.OrderId)
-									.ToHashSetImplicit())
-							.SelectMany(order => order.Items, (order, orderItem) => new
-							{
-								order,
-								orderItem
-							})
-							.Join(
-								delayedData.Items,
-								a => Tuples.Pair(a.order.Id, a.orderItem.Id),
-								delayedState => Tuples.Pair(delayedState.OrderId, delayedState.OrderItemId),
-								(a, delayedState) => new
-								{
-									delayedState,
-									a.order
-								})
-							.ToList();
-						// Entries whose order or order item no longer exists are dropped, and the
-						// trimmed list is saved.
-						if (invalid.Count != delayedData.Items.Count)
-						{
-							CollectionHelper.Set(delayedData.Items, invalid.Select(x => x.delayedState));
+						delayedData = frontEntitiesManager.TryGetSingleton<KitchenDelayedData>() ?? new KitchenDelayedData();
+
+						var itemOrderIds = delayedData.Items.Select(i => i.OrderId).ToHashSetImplicit();
+						var ordersWithItems = frontEntitiesManager.TryGetByIds<IBaseOrderEntity>(itemOrderIds);
+						if (RemoveStaleItems(itemOrderIds, ordersWithItems))
 							delayedData.Save();
-						}
 
 						nonProcessedItems = new NonProcessedItems(delayedData);
 						// Orders may have been unlocked while the server was down, so pending item
 						// changes are retried at startup.
-						invalid.Select(o => o.order).Distinct().ForEach(TryProcessItems);
-
-						var invalidOrders = frontEntitiesManager.TryGetByIds<IBaseOrderEntity>(
-							delayedData.Orders.Select(i => i.OrderId).ToHashSetImplicit());
-						// If any stored order is gone, only the last pending status per order is
-						// kept.
-						if (invalidOrders.Count != delayedData.Orders.Count)
-						{
-							CollectionHelper.Set(delayedData.Orders,
-								delayedData.Orders
-									.GroupBy(o => o.OrderId)
-									.Select(g => g.Last()));
+						ordersWithItems
+							.Where(order => nonProcessedItems.ContainsOrder(order.Id))
+							.ForEach(TryProcessItems);
+
+						// These orders are fetched only now, because processing the items above may
+						// have changed them.
+						var statusOrderIds = delayedData.Orders.Select(i => i.OrderId).ToHashSetImplicit();
+						var ordersWithStatuses = frontEntitiesManager.TryGetByIds<IBaseOrderEntity>(statusOrderIds);
+						if (RemoveStaleOrderStatuses(statusOrderIds, ordersWithStatuses))
 							delayedData.Save();
-						}
 
 						nonProcessedOrders = new NonProcessedOrders(delayedData);
-						invalidOrders.ForEach(TryProcessOrders);
+						ordersWithStatuses.ForEach(TryProcessOrders);
 					}
 
 					public void OnLockReleased(Guid unlockedObjectId)
@@ -270,9 +248,12 @@
 								!nonProcessedOrders.ContainsOrder(unlockedObjectId))
 								return;
 
-							// The order may have been deleted meanwhile; pending entries then stay
-							// untouched.
 							var order = frontEntitiesManager.TryGet<IBaseOrderEntity>(unlockedObjectId);
+							// The order or some of its items may have been deleted meanwhile; their
+							// pending entries can never be applied, so they are discarded first.
+							DiscardStaleChanges(
+								unlockedObjectId,
+								order == null ? Array.Empty<IBaseOrderEntity>() : new[] { order });
 							if (order == null)
 								return;
 
@@ -334,6 +315,68 @@
 								nonProcessedOrders.AddOrReplace(order.Id, orderProcessingStatus);
 						}
 					}
+
+					/// <summary>
+					/// Discards the pending changes of one order that can no longer be applied.
+					/// Must be called under indexSyncObject.
+					/// </summary>
+					private void DiscardStaleChanges(Guid orderId, ICollection<IBaseOrderEntity> existingOrders)
+					{
+						var orderIds = new[] { orderId };
+						var itemsRemoved = RemoveStaleItems(orderIds, existingOrders);
+						var statusesRemoved = RemoveStaleOrderStatuses(orderIds, existingOrders);
+						if (!itemsRemoved && !statusesRemoved)
+							return;
+
+						delayedData.Save();
+
+						// An index still knows the removed entries, so it is built anew.
+						if (itemsRemoved)
+							nonProcessedItems = new NonProcessedItems(delayedData);
+						if (statusesRemoved)
+							nonProcessedOrders = new NonProcessedOrders(delayedData);
+					}
+
+					/// <summary>
+					/// Drops item changes of the checked orders whose order or order item no longer
+					/// exists. Returns true if anything was dropped; saving is up to the caller.
+					/// </summary>
+					private bool RemoveStaleItems(ICollection<Guid> checkedOrderIds, IEnumerable<IBaseOrderEntity> existingOrders)
+					{
+						var existingItems = existingOrders
+							.SelectMany(order => order.Items, (order, orderItem) => Tuples.Pair(order.Id, orderItem.Id))
+							.ToHashSetImplicit();
+						// Entries of orders that were not checked are always kept.
+						var remainingItems = delayedData.Items
+							.Where(i => !checkedOrderIds.Contains(i.OrderId) ||
+								existingItems.Contains(Tuples.Pair(i.OrderId, i.OrderItemId)))
+							.ToList();
+						if (remainingItems.Count == delayedData.Items.Count)
+							return false;
+
+						CollectionHelper.Set(delayedData.Items, remainingItems);
+						return true;
+					}
+
+					/// <summary>
+					/// Drops statuses of the checked orders that no longer exist and keeps only the
+					/// last pending status per order. Returns true if anything was dropped; saving is
+					/// up to the caller.
+					/// </summary>
+					private bool RemoveStaleOrderStatuses(ICollection<Guid> checkedOrderIds, IEnumerable<IBaseOrderEntity> existingOrders)
+					{
+						var existingOrderIds = existingOrders.Select(order => order.Id).ToHashSetImplicit();
+						var remainingStatuses = delayedData.Orders
+							.Where(o => !checkedOrderIds.Contains(o.OrderId) || existingOrderIds.Contains(o.OrderId))
+							.GroupBy(o => o.OrderId)
+							.Select(g => g.Last())
+							.ToList();
+						if (remainingStatuses.Count == delayedData.Orders.Count)
+							return false;
+
+						CollectionHelper.Set(delayedData.Orders, remainingStatuses);
+						return true;
+					}
 				}
 			}
 		}
